The search-result list is rebuilt from the "code/index" entries saved under the search-data key, and it trusts every entry completely. An entry with no '/', an index that is not a number, an empty entry left by a stray '|', a negative index, or a category code the list does not know will either throw partway through the build or show a row with the previous row's text. One bad entry should not break or corrupt the whole list. Malformed entries should be left out, with a clear warning naming the entry, and the valid ones should still be listed.

Today ListSetStart splits the saved search string on '|' and copies every piece into OkiniList unchanged. Qtotal is the count of those pieces. Later, for each row, OkiHenkan splits the entry on '/', puts the first part into typeQ and passes the second part to int.Parse. Its own comment says that an entry without '/' throws IndexOutOfRangeException and a non-integer index throws FormatException. Nothing catches either exception. By the time one is thrown, ListSetStart has already destroyed the old rows, cleared ListCheckList and instantiated the rows before the bad one. The build therefore stops midway, and textDai is never set to its title.

There is a quieter failure too. If the code part is not one of the codes that SetElist, SetJlist and SetSElist test for, all three leave nowEtext, nowJtext and nowSEobj as they were. The row then shows the previous row's text, and its sound buttons play whichever prefab the last sound click chose. A negative index gets through int.Parse and then fails as an array index inside SetElist.

Take "A1/3|B2" as an example. Today row 0 is built for A1 index 3. Row 1 then throws in OkiHenkan at OkiItemArray[1], leaving a half-built list with no title. With the change, OkiniList holds only "A1/3", Qtotal is 1, and one warning names entry 1, "B2". For "A1/3|Z9/4", today the second row quietly repeats A1/3's texts. With the change it is skipped with a warning. An empty piece, as in "A1/3||B2/4" or a trailing '|', is skipped the same way.

I filter the entries once, at the point where OkiniList is filled, rather than handling failures in OkiHenkan. Every click handler calls OkiHenkan with its row, and MyOnClick1 also indexes ListCheckList by that row. If a bad row were still built but left half-filled, or skipped after its index was taken, the row numbers, OkiniList positions and ListCheckList entries could drift apart. Filtering before Qtotal is fixed keeps all three aligned, because the loop and the fNum closures simply run over the cleaned list. Making OkiHenkan return a failure would also mean checking it in ListSetStart and all four click handlers, for entries that should never have become rows.

The check goes in a new private method, IsValidOkiItem. It rejects null or empty strings and anything without at least two '/' parts. It also rejects a first part that is not in a fixed list of the codes the Set* methods handle, and a second part that int.TryParse rejects or that parses to a negative number. The list holds A1 to A3, B1, B2, C1 to C3, D1 to G3 and H1, H2, matching the if chains exactly, so B3 and H3 are not accepted.

I keep "at least two parts" rather than "exactly two", because OkiHenkan reads only parts 0 and 1. An entry such as "A1/3/x" displays today and should keep doing so. TryParse accepts the same default integer forms that int.Parse does, including surrounding whitespace, so no entry that parses today is dropped. An index too large for int now counts as malformed instead of causing an OverflowException. The check does not compare the index with the length of the Elist, Jlist or SElist arrays. An entry like "A1/9999" can still fail in SetElist, and I say so in the doc comment rather than implying otherwise.

Skipped entries are reported with Debug.LogWarning, giving their position in the saved string and their text, so a bad saved value can be traced. I do not write the cleaned string back to the search-data key, because other code probably writes that key and relies on its format.

Some comments become false and need updating. The Qtotal summary must say it counts only entries that pass the check. The OkiniList summary must say the same. The comment in OkiHenkan about the exceptions should now say that entries reaching it were already validated, so the parse cannot fail there.

A test should pin down several cases. "A1/3|B2" gives one row. "A1/3||H2/0" gives two rows, with H2/0 as row 1 and its buttons mapping to H2 index 0. "Z9/4" and "C1/-1" are skipped. "A1/3/x" is still listed as A1 index 3. An empty or missing key still gives zero rows and no warning.

@@ -31,7 +31,8 @@
 	/// </summary>
 	int num;
 	/// <summary>
-	/// Row count, equal to the number of '|'-separated saved entries, or 0 when nothing is saved.
+	/// Row count, equal to the number of '|'-separated saved entries that pass IsValidOkiItem, or 0
+	/// when nothing usable is saved.
 	/// </summary>
 	int Qtotal;
 	string nowEtext;
@@ -76,10 +77,17 @@
 	/// </summary>
 	GameObject ImageCheckObj;
 	/// <summary>
-	/// Saved entries in row order, each a "code/index" string; row i of the list shows
-	/// OkiniList[i].
+	/// Saved entries that passed IsValidOkiItem, in row order, each a "code/index" string; row i
+	/// of the list shows OkiniList[i].
 	/// </summary>
 	List<string> OkiniList = new List<string>();
+	/// <summary>
+	/// Category codes that SetElist, SetJlist and SetSElist recognise; keep in step with them.
+	/// </summary>
+	static readonly List<string> OkiCodes = new List<string>{
+		"A1", "A2", "A3", "B1", "B2", "C1", "C2", "C3", "D1", "D2", "D3",
+		"E1", "E2", "E3", "F1", "F2", "F3", "G1", "G2", "G3", "H1", "H2"
+	};
 	/// <summary>
 	/// Check marks in row order, so a row index from a click finds its own mark.
 	/// </summary>
@@ -111,7 +119,13 @@
 			if(OkiniData != string.Empty && OkiniData!= null){
 				string[] OkiniArray = OkiniData.Split('|');
 				for (int i=0;i<OkiniArray.Length;i++){
-					OkiniList.Add (OkiniArray[i]);
+					// Malformed entries are left out so one bad entry cannot stop the whole list from
+					// being built; the saved string itself is not rewritten.
+					if(IsValidOkiItem(OkiniArray[i])){
+						OkiniList.Add (OkiniArray[i]);
+					}else{
+						Debug.LogWarning("ScrollController_S: skipped saved search entry " + i + " \"" + OkiniArray[i] + "\"; expected \"code/index\" with a known code and an index of 0 or more.");
+					}
 				}
 				Qtotal = OkiniList.Count;
 			}
@@ -300,10 +314,30 @@
 			string OkiItem = OkiniList[num];
 			string [] OkiItemArray = OkiItem.Split('/');
 			typeQ = OkiItemArray[0];
-			// An entry without '/' throws IndexOutOfRangeException above, and a non-integer part
-			// after '/' makes int.Parse throw FormatException.
+			// Entries in OkiniList passed IsValidOkiItem in ListSetStart, so both parts exist and
+			// the index parses.
 			num = int.Parse(OkiItemArray[1]);
 		}
+	}
+	
+	/// <summary>
+	/// Checks one saved entry before it becomes a row: it needs a '/' separated code and index,
+	/// the code must be one of OkiCodes, and the index must be a non-negative integer. The index
+	/// is not checked against the length of the Elist, Jlist or SElist arrays.
+	/// </summary>
+	bool IsValidOkiItem (string item) {
+		if(string.IsNullOrEmpty(item)){
+			return false;
+		}
+		string [] itemArray = item.Split('/');
+		if(itemArray.Length < 2 || !OkiCodes.Contains(itemArray[0])){
+			return false;
+		}
+		int itemNum;
+		if(!int.TryParse(itemArray[1], out itemNum)){
+			return false;
+		}
+		return itemNum >= 0;
 	}
 	
 	/// <summary>
